Every level states which chapter it belongs to, but the level data can only be walked as one flat list. A chapter screen cannot ask how many normal or bonus levels a chapter holds, which number the current one is, or which level follows it inside the chapter. Nor can a finished chapter point to where the next one begins. Each screen would have to loop over the levels itself and agree on the same limits. Please let the level data answer these questions, keeping normal and bonus levels apart. The existing flat order and name lookups must keep giving what they give today.

The level data knows one order, the order of the levels array. GetNext takes levelIndex, adds one and gives that number back, or int.MinValue once it reaches levelCount. Nothing in that step looks at the chapter or the type of the level it lands on, so the caller learns that another level exists but not whether it still belongs to the chapter being played.

A small set shows the gap. Say levels 0 and 1 are Normal levels in Park, level 2 is a Bonus level in Park, level 3 is a Normal level in Backstreet, and levelCount is 4. With levelIndex at 1, GetNext gives 2, the bonus level. With levelIndex at 2 it gives 3, which is already another chapter. Neither answer says that the normal run through Park ended at level 1.

The grouping belongs in Init. It already goes through the first levelCount levels once to fill levelNameMap, and the program calls it from its data manager, so the chapter grouping can be filled in the same loop without asking anyone to make a new call. It also gives both maps the same limit: a level past levelCount is in neither of them, just as GetNext never reaches it.

I put the grouping for one chapter into a small class, DataLevelChapterMap, that keeps two lists of level indexes, one for normal levels and one for bonus levels. I keep the types apart because the game manager already treats a normal level differently from the rest and counts bonus levels on their own, so a heading such as "level 2 of 2" should not count a bonus level among the normal ones. Anything that is not Bonus goes with the normal levels.

The alternative is a set of loops over levels inside each new method. It would be shorter at first, but every loop would have to repeat the levelCount limit and the test on chapter and type, and that repetition is just what I want to spare the screens. Reusing levelNameMap does not help either, since it leads from a name to an index and knows nothing of chapters.

The maps hold indexes and not DataLevel objects. An index can go straight into Set(int) or NameFromIndex, and the level itself is one lookup away in levels. Indexes hands out a fresh array each time, so a screen that sorts or trims its copy cannot disturb the grouping. Because Init adds levels in rising order, each list is ascending, and Next can stop at the first index greater than the one it is given.

GetNextInChapter takes the chapter and the type of the current level and asks for the next index of that kind. In the example, levelIndex 0 gives 1, and levelIndex 1 gives int.MinValue, because level 2 is a bonus level and level 3 lies in Backstreet. I keep int.MinValue as the "nothing there" answer because GetNext already uses it, so callers need only one check. The levels of a chapter need not sit side by side: with a Backstreet level between two Park levels, the first Park level still leads to the second.

GetNextChapter finds where play goes on after a chapter. It walks the LevelChapter values in declaration order, skips everything up to and including the current chapter, and gives the first normal level of the first later chapter that has one. In the example it gives 3 from any of the three Park levels, since Playground comes in between but holds no levels. From level 3 it gives int.MinValue. This makes the declaration order matter in a new way, so the enum gets a comment that says so.

The tutorial needs some thought, because it is not part of levels and its index is -1. The level getter returns the tutorial entry for that index, so GetNextInChapter uses the chapter and type set on that entry, and since every real index is greater than -1 it gives the first level of that kind in that chapter. That fits the way GetNext steps from the tutorial to 0. The position of the tutorial in its chapter is 0, because its index is in no list.

For the heading there are two properties next to level: chapter gives the map for the current level, and chapterPosition gives its number, counting from 1. With levelIndex at 1 in the example, chapterPosition is 2 and the Normal count is 2. With levelIndex at 2 the position is 1 among bonus levels. Both go through the level getter, so like it they need a valid levelIndex.

A chapter can have no levels, and the methods can be called before Init. In both cases GetChapter gives an empty map, with a count of 0 and int.MinValue as its first level, so a screen that lists every chapter needs no special case. Init creates a map the first time it meets a chapter, which also means that a chapter number without a name in the enum cannot make Init fail where it succeeds now.

The new dictionary is derived data and should not end up in any saved form of the level data. It is private and marked NonSerialized, and the map class carries no Serializable attribute. The price is the one levelNameMap already has: if someone changes the chapter or type of a level after Init, the grouping is out of date until Init runs again. Init replaces both dictionaries before filling them, so a second call does not double the entries.

Nothing that callers use now gets a different result. GetNext and NameFromIndex keep their bodies, and Init fills levelNameMap with the same names in the same order, followed by the tutorial entry. A repeated name still throws at the same Add, before that level reaches its chapter, and a levelCount beyond the array still throws when the array is read.

Tests should pin down the four-level example: the counts of 2 normal and 1 bonus for Park, the next level in the chapter from indexes 0 and 1, and the next chapter from index 1 passing over the empty Playground. Beyond that I would cover interleaved chapters, a start from the tutorial, a level past levelCount being absent from its chapter, an unused chapter giving an empty map, and two calls to Init giving the same counts as one. One check that GetNext from index 1 still gives 2 guards the flat order.

@@ -5,6 +5,10 @@
     //  ENUM TYPE
     //=========================================================================
     
+    /// <summary>
+    /// DataLevels.GetNextChapter walks the chapters in this order. Level data refers to them by
+    /// number, so add new chapters at the end.
+    /// </summary>
     public enum LevelChapter {
         Park,
         Playground,
@@ -97,6 +101,59 @@
     public float    fov = 45f;
     public Range    yaw = new Range(-10, 10);
 }
+/// <summary>
+/// The levels of one chapter, held as ascending indexes into DataLevels.levels. DataLevels.Init
+/// builds it from the level data, so it is not serializable itself.
+/// </summary>
+public class DataLevelChapterMap
+{
+    private System.Collections.Generic.List<int> normal = new System.Collections.Generic.List<int>();
+    private System.Collections.Generic.List<int> bonus = new System.Collections.Generic.List<int>();
+    
+    /// <summary>
+    /// Indexes must be added in ascending order, Next relies on it.
+    /// </summary>
+    public void Add(int pLevelIndex, DataLevel.LevelType pType) {
+        this.Of(pType).Add(pLevelIndex);
+    }
+    public int Count(DataLevel.LevelType pType) {
+        return this.Of(pType).Count;
+    }
+    /// <summary>
+    /// Builds a new array on every call, so callers may edit the result.
+    /// </summary>
+    public int[] Indexes(DataLevel.LevelType pType) {
+        return this.Of(pType).ToArray();
+    }
+    /// <summary>
+    /// Gives int.MinValue when the chapter has no level of this type.
+    /// </summary>
+    public int First(DataLevel.LevelType pType) {
+        //The tutorial index (-1) lies before every level
+        return this.Next(DataLevels.LEVEL_TUTORIAL_INDEX, pType);
+    }
+    /// <summary>
+    /// Gives int.MinValue when no level of this type follows pLevelIndex in the chapter.
+    /// </summary>
+    public int Next(int pLevelIndex, DataLevel.LevelType pType) {
+        foreach (int index in this.Of(pType)) {
+            if (index > pLevelIndex) {
+                return index;
+            }
+        }
+        return int.MinValue;
+    }
+    /// <summary>
+    /// Counts from 1. Gives 0 when the chapter has no such level of this type.
+    /// </summary>
+    public int Position(int pLevelIndex, DataLevel.LevelType pType) {
+        return this.Of(pType).IndexOf(pLevelIndex) + 1;
+    }
+    
+    private System.Collections.Generic.List<int> Of(DataLevel.LevelType pType) {
+        return (pType == DataLevel.LevelType.Bonus) ? this.bonus : this.normal;
+    }
+}
 [System.Serializable]
 public class DataLevelDifficulty
 {
@@ -166,10 +223,19 @@
     
     public void Init() {
         // levelCount must not exceed levels.Length or this loop throws. Calling Init again
-        // rebuilds the map from scratch.
+        // rebuilds the name map and the chapter maps from scratch.
         this.levelNameMap = new System.Collections.Generic.Dictionary<string, int>();
+        this.chapterMaps = new System.Collections.Generic.Dictionary<DataLevel.LevelChapter, DataLevelChapterMap>();
         for (int i = 0; i < this.levelCount; i++) {
-            this.levelNameMap.Add(this.levels[i].name, i);
+            DataLevel data = this.levels[i];
+            this.levelNameMap.Add(data.name, i);
+            
+            DataLevelChapterMap map;
+            if (!this.chapterMaps.TryGetValue(data.chapter, out map)) {
+                map = new DataLevelChapterMap();
+                this.chapterMaps.Add(data.chapter, map);
+            }
+            map.Add(i, data.type);
         }
         this.levelNameMap.Add(DataLevels.LEVEL_TUTORIAL_NAME, LEVEL_TUTORIAL_INDEX);
     }
@@ -250,6 +316,17 @@
         }
         return this.levels[pIndex].name;
     }
+    /// <summary>
+    /// Gives an empty map, never null, for a chapter without levels and for every chapter before
+    /// Init has run.
+    /// </summary>
+    public DataLevelChapterMap GetChapter(DataLevel.LevelChapter pChapter) {
+        DataLevelChapterMap map;
+        if (!this.chapterMaps.TryGetValue(pChapter, out map)) {
+            map = new DataLevelChapterMap();
+        }
+        return map;
+    }
 
     /// <summary>
     /// Starting from the tutorial (-1) this gives 0. With levelCount 10 and levelIndex 9, it gives
@@ -258,6 +335,31 @@
     public int GetNext() {
         int next = this.levelIndex + 1;
         return (next >= this.levelCount) ? int.MinValue : next;
+    }
+    /// <summary>
+    /// The next level with the same chapter and type as the current one, or int.MinValue after the
+    /// last. From the tutorial it gives the first level matching the tutorial's chapter and type.
+    /// </summary>
+    public int GetNextInChapter() {
+        DataLevel current = this.level;
+        return this.GetChapter(current.chapter).Next(this.levelIndex, current.type);
+    }
+    /// <summary>
+    /// The first normal level of the next chapter, passing over chapters that have none. Gives
+    /// int.MinValue when no later chapter has a normal level.
+    /// </summary>
+    public int GetNextChapter() {
+        DataLevel.LevelChapter current = this.level.chapter;
+        foreach (DataLevel.LevelChapter next in System.Enum.GetValues(typeof(DataLevel.LevelChapter))) {
+            if (next <= current) {
+                continue;
+            }
+            int first = this.GetChapter(next).First(DataLevel.LevelType.Normal);
+            if (first != int.MinValue) {
+                return first;
+            }
+        }
+        return int.MinValue;
     }
     
     
@@ -280,6 +382,23 @@
         }
     }
     /// <summary>
+    /// The levels that share the current level's chapter.
+    /// </summary>
+    public DataLevelChapterMap chapter {
+        get {
+            return this.GetChapter(this.level.chapter);
+        }
+    }
+    /// <summary>
+    /// The number of the current level among those of its type in its chapter, counting from 1.
+    /// The tutorial gives 0.
+    /// </summary>
+    public int chapterPosition {
+        get {
+            return this.chapter.Position(this.levelIndex, this.level.type);
+        }
+    }
+    /// <summary>
     /// Picks the entry for the difficulty of the player's selected character, so it changes when
     /// the character changes.
     /// </summary>
@@ -293,6 +412,10 @@
     //Linking the names in a list to their appropriate level index.
     public System.Collections.Generic.Dictionary<string, int> levelNameMap = new System.Collections.Generic.Dictionary<string, int>();
 
+    //The levels grouped by chapter. Filled by Init, so later changes to a level's chapter or type need a new Init.
+    [System.NonSerialized]
+    private System.Collections.Generic.Dictionary<DataLevel.LevelChapter, DataLevelChapterMap> chapterMaps = new System.Collections.Generic.Dictionary<DataLevel.LevelChapter, DataLevelChapterMap>();
+
     /// <summary>
     /// Set separately from levels.Length. Loops bounded by it ignore any levels past it.
     /// </summary>
